Resetting a loader does not actually cancel what it was doing. A load that is still waiting for the cache or for its request keeps running afterwards, so it can fill texture and set Loaded after the caller has cleared it, or fail on a request that Reset has already disposed. Reset also lowers the shared CharBox counter whenever any request is pending, even a full picture or cut-in that never took a slot. Reset should cancel cleanly: nothing arrives after it, and it gives back only the CharBox slots this component really holds.

Today Reset clears Loaded, texture and Collection. If the www field is set, it lowers the static Count, disposes the request and nulls the field, and it also unloads any held bundle. It does not touch the coroutines this component has started. Every public loader that starts a request hands its work to a coroutine: WaitCharFull, LoadCharFull, WaitCharBox, LoadCharBox and the rest. So Reset clears the fields, but the machinery that fills them keeps going.

That leaves three kinds of stale work. The first is a coroutine still waiting on Caching.ready, such as LoadCharBox or LoadCharFull. It has not created its request yet, so www is null. Reset finds nothing to dispose, and later the coroutine creates a request and publishes an old result into texture. The second is the Wait coroutines that take the request as a parameter. They resume on a WWW that Reset has already disposed, and what their Vali method reads from it is uncertain at best. The third is WaitCharBox. It reads the www field itself, so after Reset it probably calls ValiCharBox with a null field and throws.

The counter is the other half of the problem. Count exists to throttle CharBox requests across instances, and it is raised only by CharBox and LoadCharBox. Reset, however, lowers it whenever www is non-null, whatever kind of request that is. A component running CharFull or CharCutInSkillName has taken no slot, yet Reset on it still takes one off the counter. Suppose ten CharBox requests on other components hold Count at 10 and none of them has finished, and Reset runs on a component loading a full picture. Count drops to 9, and an eleventh CharBox request can start even though LOADING_COUNT is 10. The reverse gap also exists. LoadCharBox claims its slot before it waits for the cache, and while it waits www is null, so Reset does not give that slot back.

I want Reset to mean cancel. It stops every coroutine on the component first, through StopAllCoroutines, so no Vali method can run for a request that was dropped. Then it returns exactly the CharBox slots this component holds. To know that number, the component needs its own count of claimed slots, kept next to the static Count. I use an integer rather than a bool, because CharBox can be called twice on one component without a Reset in between. Each of those coroutines claims a slot and releases one, and a bool would lose one of the two.

The claim and release steps go into two small private helpers so the bookkeeping lives in one place. CharBox and LoadCharBox call the claim helper where they now increment Count. WaitCharBox and LoadCharBox release one slot where they now decrement it, still after ValiCharBox, so the slot stays held while the result is processed, as the existing comment says. Reset releases all held slots. Release is capped at what the component actually holds, so a stray call can never take slots owned by other components.

I also keep Count from going below zero on release. Other parts of the program set AS_AssetsBundleLoaderClass.Count to 0 directly while loaders may still be running. If a component that holds a slot then finishes, a plain decrement would push Count to -1, and the throttle would let LOADING_COUNT plus one requests through. A clamp with Mathf.Max keeps the limit honest. This is the only change to how the counter moves outside Reset, and it only ever stops a negative value. I considered the alternative the code hints at: keep Reset's decrement and only guard it with a check on the request's URL folder. That still misses the slot claimed while LoadCharBox waits with www null, and it still does nothing about the coroutines. Tracking slots per component covers both.

Callers keep working as they do now. One caller does Reset and then CharCutInSkillName, and the new load starts with a clean component. Another sets Count to 0 and then calls Reset on a full-picture loader. Before, that left Count at -1 if the loader had a request pending. Now it stays at 0, because that loader holds no slots. Reset is still called from OnDestroy. Stopping coroutines there is harmless, since Unity stops them on destroy anyway. Disposing www and unloading assetBundleLoaded stay as they are. The comment inside Reset that describes lowering the shared counter for any dropped request becomes false, so it changes. I also rewrite the summaries on Reset and Count to say that Reset cancels pending work and that only slot-holding components lower Count.

One behaviour is worth calling out. StopAllCoroutines stops every coroutine on this MonoBehaviour, not only the loaders. Nothing in this class starts other coroutines, and its loaders already share the texture, Collection, www and Loaded fields, so one Reset cancelling them all matches how the component is used. After Reset, Loaded stays false until a new loader runs. A caller that resets and then polls Loaded without starting a load waits forever. That was already the intent, and the difference is that no stale completion can now release such a loop by accident.

A test should cover the following. First, Reset on a component with a CharFull request in flight leaves Count unchanged, for example at 10. Second, Reset on a component whose LoadCharBox has claimed a slot but is still waiting for the cache lowers Count by one, and texture stays null with Loaded false afterwards. Third, two CharBox calls on one component followed by Reset lower Count by two. Fourth, setting Count to 0 while a CharBox request runs leaves Count at 0, not -1, once that request finishes.

@@ -38,23 +38,54 @@
 	public static int LOADING_COUNT = 10;
 	/// <summary>
 	/// Number of CharBox requests started and not yet finished, across all instances; it is raised
-	/// before a request starts and lowered after ValiCharBox or in Reset.
+	/// before a request starts and lowered after ValiCharBox, or in Reset by the instance holding
+	/// the slot.
 	/// </summary>
 	public static int Count;
-    /// <summary>
-    /// Returns the component to its unloaded state; unloading with false releases the bundle while
-    /// keeping objects already loaded from it in memory.
+	/// <summary>
+	/// CharBox slots this instance has claimed in Count and not yet given back; Reset returns them
+	/// so a cancelled request frees exactly what it took.
+	/// </summary>
+	int heldBoxSlots;
+
+    /// <summary>
+    /// Claims one CharBox slot in the shared Count for this instance.
+    /// </summary>
+    void ClaimBoxSlot()
+    {
+        Count++;
+        heldBoxSlots++;
+    }
+
+    /// <summary>
+    /// Gives back up to the given number of slots this instance holds; Count is kept from going
+    /// below zero because it may be set to zero elsewhere while requests are still running.
+    /// </summary>
+    void ReleaseBoxSlots(int slots)
+    {
+        if (slots > heldBoxSlots)
+            slots = heldBoxSlots;
+        if (slots <= 0)
+            return;
+        heldBoxSlots -= slots;
+        Count = Mathf.Max(0, Count - slots);
+    }
+    /// <summary>
+    /// Cancels any load in progress and returns the component to its unloaded state. Pending
+    /// coroutines are stopped so no result arrives afterwards; unloading with false releases the
+    /// bundle while keeping objects already loaded from it in memory.
     /// </summary>
     public void Reset()
     {
+        StopAllCoroutines();
         Loaded = false;
         texture = null;
         Collection = null;
+        // Gives back only the CharBox slots this instance still holds, including one claimed by a
+        // request still waiting for the cache, so other loaders never lower the shared counter.
+        ReleaseBoxSlots(heldBoxSlots);
         if (www != null)
         {
-            // Lowers the shared counter for a request dropped here, the same step WaitCharBox and
-            // LoadCharBox take when a request finishes.
-            Count--;
             www.Dispose();
             www = null;
         }
@@ -452,7 +483,7 @@
         string url = "file://" + Application.persistentDataPath + string.Format("/CharBox/Box_Mon_{0:D4}.unity3d", charIconId);
         if (Caching.ready && Count < LOADING_COUNT)
         {
-            Count++;
+            ClaimBoxSlot();
 			www = AS_GlobalData.Instance.LoadFromCache ? WWW.LoadFromCacheOrDownload(url, 1) : new WWW(url);
             // WaitCharBox reads the www field rather than a parameter, so this depends on www not
             // being replaced before the request finishes.
@@ -468,7 +499,7 @@
         yield return www;
 		ValiCharBox (iconId);
         // Released only after ValiCharBox, so the slot stays held while the result is processed.
-        Count--;
+        ReleaseBoxSlots(1);
     }
 
     IEnumerator LoadCharBox(string url, int iconId)
@@ -477,13 +508,13 @@
         // occupies a slot while the cache is not ready.
         while (Count >= LOADING_COUNT)
             yield return null;
-        Count++;
+        ClaimBoxSlot();
         while (!Caching.ready)
             yield return null;
 		www = AS_GlobalData.Instance.LoadFromCache ? WWW.LoadFromCacheOrDownload(url, 1) : new WWW(url);
         yield return www;
         ValiCharBox(iconId);
-        Count--;
+        ReleaseBoxSlots(1);
     }
 
     /// <summary>
